Looking up a module group by id goes through the test suite's group files in order, but one missing, locked or malformed file ends the whole lookup with an exception, even when a later file defines the group. The lookup also gives up, returning null, when a file mentions the id but its loaded table does not contain the group. One bad file should not hide a group that another file provides. Please make the lookup carry on through the remaining files. If no file provides the group, the first read error must still reach the caller.

FindModuleGroupById first asks the active table and only turns to testModuleGroupFiles when that gives nothing. For each file it opens an RxXmlTextReader, looks for a modulegroupdef element whose id equals ModuleGuid, and remembers the file in moduleGroupFile. It then builds a table with ModuleGroupTable.CreateFromFile, searches that table and leaves the loop.

Two weaknesses follow from this shape. Nothing in the loop handles an exception, so whatever RxXmlTextReader.FromFile, reader.Read or CreateFromFile throws leaves the method at once, and the files after the bad one are never opened. The second weakness is the unconditional break after the table search. It runs whether or not result is null, so the first file that mentions the id decides the outcome, even if its table does not deliver the group.

The first weakness matters more. ModuleGroupLeaf resolves its group node through this method and passes its TestModuleGroupFiles. A suite that refers to several group files can therefore fail to resolve a perfectly good group, only because an unrelated file earlier in the sequence has been moved or damaged. The user then sees an error about a file that has nothing to do with the group in question.

Take the id "A1" and the files "missing.xml" and "shared.xml", where the first does not exist and the second defines the group. Today FromFile("missing.xml") throws, most likely a FileNotFoundException, and "shared.xml" is never touched. With the new loop that exception is captured in firstReadError, result stays null and the loop moves on. "shared.xml" then yields the node, the active table is switched to its table and the node is returned. The captured error is dropped, because it no longer matters to this caller.

For the second weakness, take "first.xml" and "second.xml". The first contains a modulegroupdef element with the id "A1" at a position that the table does not expose among its groups, and the second defines the group properly. Today moduleGroupFile becomes "first.xml", result is null after the table search, and the break ends the loop, so the method returns null. In the new loop only a non-null result leads to the break, so "second.xml" is searched as well and its node is returned. I expect this to be rare, but it is the same mistake of letting one file speak for all of them.

The simplest alternative is to skip a file when File.Exists says no. That covers only the missing file. A locked file, a file without read permission and a file with broken XML would still stop the lookup, and a file can also disappear between the check and the opening. Handling the exception where it occurs covers all of these cases in one place.

Another option is to swallow the errors and return null when nothing is found. I reject that, because null means that the group is not defined anywhere, and we cannot claim that when one of the files was unreadable. The group may well sit in that very file. So the first read error is kept and thrown after the loop if result is still null. The first error is the right one to keep, because it is the one that callers get today when the sequence contains several bad files.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of the stored exception would reset its stack trace to the end of the lookup, and wrapping it in a new exception would change the type that a caller may catch. Capture and Throw keep the type, the message and the place where reading failed. This needs .NET Framework 4.5 or later, which the project probably targets already, but the target framework has to be checked.

Not every exception should be treated as a bad file. The new IsGroupFileReadError accepts IOException, UnauthorizedAccessException and System.Xml.XmlException, and anything else is rethrown immediately with a bare throw. A null path or a programming error inside the table code therefore still surfaces at once. FromFile or CreateFromFile might wrap these errors in a type of their own. I still have to check that, because a wrapped error would simply behave as it does today. I write System.Xml.XmlException in full, as the loop already does with System.Xml.XmlNodeType, so that a using for System.Xml does not bring in a second XmlNode next to the one from Ranorex.Libs.Xml.

Reading a file falls into two steps, and both can fail. The scan stops at the first matching element, so a file with a valid definition near the top and broken markup further down passes the scan and only fails when the table is created. For that reason the try block has to enclose both steps. I put them into FindModuleGroupInFile, with the scan itself in DefinesModuleGroup. This also removes the need for moduleGroupFile, since the scan can return true directly and the using statement still disposes the reader.

I keep the scan ahead of CreateFromFile instead of building a table for every file. The present code builds a table only for a file that mentions the id, and building one is probably much more expensive than a forward read. The element name and the id are compared exactly as before: the name with an ordinal comparison, and the id through CaseInsensitiveString with an empty string for a missing attribute.

The order of the files still decides which group wins when two files define the same id, because the loop stops at the first non-null result. The active table is still assigned only when a group has been found, so a failed lookup leaves that assignment out, as it does now. A file that passes the scan but has no usable group does cause its table to be built before the search goes on. I assume that CreateFromFile does not register the table anywhere by itself, but that has to be checked.

There are two visible costs. When no file provides the group and one is unreadable, the error now arrives after all remaining files have been read, not immediately. Also, a sequence in which one file mentions the id without delivering the group, and a later file is unreadable, now ends in that read error where it used to end in null. I consider the error more honest there, and it matches what already happens when no file mentions the id and one of them cannot be read.

A test should pin down five cases, each starting with an active table that lacks the group. A missing file before a good one must give the node and switch the active table, and so must a file that is malformed after its matching definition. A file that mentions the id without providing the group must not block a later file that does. A missing file followed by files without the group must throw the original exception type. Finally, readable files that all lack the group must still give null.

@@ -2,11 +2,15 @@
  * Assorted helpers for test suite entries. They rename container XML nodes, check whether modules
  * are disabled, deep-copy an entry by serializing it and deserializing it in clone mode, and
  * normalise names. They also remove modules by GUID, build display paths, detect ambiguous module
- * variables and find module groups, first in the active table and then in group files.
+ * variables and find module groups, first in the active table and then in group files. A group
+ * file that cannot be read is passed over; its error surfaces only when no other group file
+ * provides the wanted group.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Ranorex.Core.Data;
 using Ranorex.Core.Reporting;
@@ -117,34 +121,39 @@
 
 		internal static ModuleGroupNode FindModuleGroupById(CaseInsensitiveString ModuleGuid, IEnumerable<string> testModuleGroupFiles)
 		{
-			// The active table is tried first; files are scanned only when it has no match.
+			// The active table is tried first; files are scanned only when it has no match. The
+			// first file that really provides the group wins. A file that cannot be read does not
+			// end the search, but its error is kept in case no other file provides the group.
 			var result = FindModuleGroupById(ModuleGuid, ModuleGroupTable.ActiveTable);
 			if (result != null)
 				return result;
 
-			string moduleGroupFile = null;
+			ExceptionDispatchInfo firstReadError = null;
 			foreach (var file in testModuleGroupFiles)
 			{
-				using (var reader = RxXmlTextReader.FromFile(file))
-					while (moduleGroupFile == null && reader.Read())
-					{
-						if (reader.NodeType != System.Xml.XmlNodeType.Element || !string.Equals(reader.Name, "modulegroupdef", StringComparison.Ordinal))
-							continue;
-
-						if ((CaseInsensitiveString)(reader.GetAttribute("id") ?? string.Empty) == ModuleGuid)
-							moduleGroupFile = file;
-					}
-
-				if (moduleGroupFile == null)
-					continue;
-
-				result = FindModuleGroupById(ModuleGuid, ModuleGroupTable.CreateFromFile(moduleGroupFile));
-				break;
+				try
+				{
+					result = FindModuleGroupInFile(ModuleGuid, file);
+				}
+				catch (Exception ex)
+				{
+					if (!IsGroupFileReadError(ex))
+						throw;
+
+					if (firstReadError == null)
+						firstReadError = ExceptionDispatchInfo.Capture(ex);
+				}
+
+				if (result != null)
+					break;
 			}
 
 			// we had to load it, so we need to switch the active table
 			if (result != null)
 				ModuleGroupTable.ActiveTable = (ModuleGroupTable)result.Root;
+			// the unreadable file may define the group, so null would be the wrong answer
+			else if (firstReadError != null)
+				firstReadError.Throw();
 
 			return result;
 		}
@@ -161,5 +170,41 @@
 
 			return null;
 		}
+
+		private static ModuleGroupNode FindModuleGroupInFile(CaseInsensitiveString ModuleGuid, string file)
+		{
+			// A table is created only for a file that mentions the id. The table may still lack the
+			// group, for example when the definition is misplaced; that gives null as well.
+			if (!DefinesModuleGroup(ModuleGuid, file))
+				return null;
+
+			return FindModuleGroupById(ModuleGuid, ModuleGroupTable.CreateFromFile(file));
+		}
+
+		private static bool DefinesModuleGroup(CaseInsensitiveString ModuleGuid, string file)
+		{
+			// Stops at the first matching definition, so malformed XML further down the file is
+			// noticed only when the table is created.
+			using (var reader = RxXmlTextReader.FromFile(file))
+				while (reader.Read())
+				{
+					if (reader.NodeType != System.Xml.XmlNodeType.Element || !string.Equals(reader.Name, "modulegroupdef", StringComparison.Ordinal))
+						continue;
+
+					if ((CaseInsensitiveString)(reader.GetAttribute("id") ?? string.Empty) == ModuleGuid)
+						return true;
+				}
+
+			return false;
+		}
+
+		private static bool IsGroupFileReadError(Exception ex)
+		{
+			// Missing or locked files, files without read permission and malformed XML. Anything
+			// else is not a problem of a single group file and must not be held back.
+			return ex is IOException
+				|| ex is UnauthorizedAccessException
+				|| ex is System.Xml.XmlException;
+		}
 	}
 }
